The thumbnail tests cover only one placement case: a wide source that gets bands above and below. Nothing checks a tall source, where the bands should sit left and right. Nothing checks a box with the same ratio as the source, where no background should show at all. MIME detection is only tested on a few hand-typed leading bytes, never on bytes an encoder really wrote. We should also confirm that whatever the detector returns is accepted by the MIME check. I want these cases covered so a slip in centring or detection cannot go unnoticed.

Today the thumbnail placement is pinned by a single test. A 200x100 red PNG is fitted into a 100x100 box with a blue background. The test then reads pixels at column 50 on rows 5, 50 and 95: blue, red, blue. That proves the vertical offset and the top and bottom bands. It says nothing about the horizontal axis. If `Utility.GetThumbnail` computed the x offset wrongly, or always put its bands top and bottom, that test would still pass, because a wide source never needs horizontal padding.

The mirror case is easy to build with the existing `DrawImage` helper. A 100x200 source in the same 100x100 box scales to 50x100. That leaves 25 pixels of background on each side. Reading along row 50, column 5 should be blue, column 50 red and column 95 blue. Because the scaled source fills the whole height, column 50 should also be red at rows 5 and 95. This is exactly where the current wide test finds blue, so the new test fails if the two axes get swapped. I keep the same sample positions as the existing test on purpose, so the two read as a pair.

The second gap is the case where the ratios already agree. The JPEG test relies on it: its comment says 64x48 and 32x24 share a 4:3 ratio, so no bands are added. It only checks the size and the MIME type, though, and JPEG is lossy, so checking pixels there would be fragile. A PNG version can be exact. A 200x100 source into a 100x50 box is 2:1 on both sides, so the thumbnail should be red throughout even with a blue background passed in. I sample (10, 10) and (90, 40) rather than the corners. Resampling can soften the outermost pixel or two against the background, and this test is about the background being absent, not about edge filtering.

For MIME detection, the current test feeds `GetImageMimeType` the four bytes 0x47 0x49 0x46 0x38 and expects "image/gif". It also checks that a two-byte PNG prefix is too short and falls back to "application/octet-stream". Those hand-written prefixes are useful, but they only show the detector agrees with what the test author typed. The thumbnail tests already show that real PNG and JPEG output is detected. Asserting that is not their purpose, though, and GIF output from an encoder is never checked.

I add a small private helper next to `DrawImage`. It draws an 8x8 image in a given `ImageFormat` and asserts the detected type. It also asserts that `CheckImageMimeType` accepts that type. The second assertion matters because callers probably run the check on the detector's result. A detector naming a type the checker then rejects would be a quiet mismatch. One fact calls the helper for PNG, JPEG and GIF. I use a plain helper rather than a theory. `ImageFormat` values cannot go into `InlineData`, and mapping names to formats inside the test would add more code than it saves.

I considered reusing the JPEG header patch from the JPEG thumbnail test for the detection fact. It is not needed there. That patch fixes the density fields so the bytes can be decoded again, and the detection fact never decodes its bytes. It only looks at the leading signature. For the same reason an 8x8 image is plenty; the size only needs to give the encoder something to write.

On the MIME check side, the existing test shows "image/x-png" is accepted and "IMAGE/PNG" is rejected because matching is case-sensitive. I add two sharper negatives. "Image/png", with only the first letter capitalised, must also fail; an all-uppercase check alone could be passed by a check that only rejects fully uppercase input. "application/octet-stream" must not count as an image type either. That is the detector's own fallback, so accepting it would let unrecognised bytes through as if they were images. The first expectation follows from the exact, case-sensitive behaviour the test already states. The second is worth pinning explicitly because the fallback string is defined by the detector, not the checker.

Some things I leave alone. I do not assert what format a JPEG becomes once bands are added. The JPEG test comment implies it changes, but nothing here says what to. I also do not assert upscaling of a source smaller than the box, since nothing in these tests shows whether the utility enlarges images. Both would be guesses rather than coverage.

Concretely, under the current code, a 100x200 source in a 100x100 blue box is simply never exercised. With the new test, GetPixel(5, 50) must be blue, GetPixel(50, 50) red and GetPixel(50, 5) red. For detection, the bytes from `DrawImage(8, 8, ImageFormat.Gif)` must come back as "image/gif", just as the hand-typed "GIF8" prefix does today. "image/gif" must then pass `CheckImageMimeType`.

The file's header comment describes what the class checks, so I extend it to mention sources on both sides of the box ratio and detection on encoder output. The new facts follow the file's style: descriptive sentence names, `using` blocks around decoded bitmaps, ARGB comparisons for pixels, and a short comment above each assertion group explaining the arithmetic. No existing assertion is changed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks Utility.GetThumbnail and the MIME helpers using images drawn in memory. DrawImage encodes
  * a solid red image of the given size in the chosen format and returns its bytes. Each thumbnail
- * is decoded again so its size, format and pixels can be checked.
+ * is decoded again so its size, format and pixels can be checked. Sources wider than the box,
+ * taller than the box and of the box's own ratio are all covered, and format detection is checked
+ * on bytes written by a real encoder as well as on hand-written prefixes.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,6 +29,15 @@
             }
         }
 
+        private static void AssertDetectedAs(string mimeType, ImageFormat format)
+        {
+            byte[] image = DrawImage(8, 8, format);
+
+            Assert.Equal(mimeType, Utility.GetImageMimeType(image));
+            // Whatever the detector names must also pass the MIME check that callers run on it.
+            Assert.True(Utility.CheckImageMimeType(mimeType));
+        }
+
         [Fact]
         public void PngBecomesAPngThumbnailOfTheAskedSizeWithTheSourceCentred()
         {
@@ -45,6 +56,46 @@
                 Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(50, 5).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), result.GetPixel(50, 50).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(50, 95).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void TallPngIsCentredBetweenBandsOnTheLeftAndRight()
+        {
+            byte[] photo = DrawImage(100, 200, ImageFormat.Png);
+
+            // A 100x200 source in a 100x100 box scales to 50x100, which leaves 25-pixel bands
+            // left and right filled with the blue background.
+            byte[] thumbnail = Utility.GetThumbnail(100, 100, photo, Color.Blue);
+
+            Assert.Equal("image/png", Utility.GetImageMimeType(thumbnail));
+            using (Bitmap result = new Bitmap(new MemoryStream(thumbnail)))
+            {
+                Assert.Equal(new Size(100, 100), result.Size);
+                // Column 5 lies in the left band, column 50 in the scaled source, and column 95
+                // in the right band; the source spans the full height, so rows 5 and 95 of the
+                // middle column are red where a wide source would show the background.
+                Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(5, 50).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), result.GetPixel(50, 50).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(95, 50).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), result.GetPixel(50, 5).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), result.GetPixel(50, 95).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void PngWithTheBoxRatioFillsTheWholeThumbnail()
+        {
+            byte[] photo = DrawImage(200, 100, ImageFormat.Png);
+
+            // 200x100 and 100x50 share a 2:1 ratio, so no background shows anywhere.
+            byte[] thumbnail = Utility.GetThumbnail(100, 50, photo, Color.Blue);
+
+            using (Bitmap result = new Bitmap(new MemoryStream(thumbnail)))
+            {
+                Assert.Equal(new Size(100, 50), result.Size);
+                Assert.Equal(Color.Red.ToArgb(), result.GetPixel(10, 10).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), result.GetPixel(90, 40).ToArgb());
             }
         }
 
@@ -78,6 +129,16 @@
         }
 
         [Fact]
+        public void EncodedImagesAreRecognisedByTheirOwnHeaders()
+        {
+            // Unlike the hand-written prefixes below, these bytes come straight from the encoder,
+            // so the detector is checked against the signatures real files carry.
+            AssertDetectedAs("image/png", ImageFormat.Png);
+            AssertDetectedAs("image/jpeg", ImageFormat.Jpeg);
+            AssertDetectedAs("image/gif", ImageFormat.Gif);
+        }
+
+        [Fact]
         public void MimeTypesAreKnownByLeadingBytesAndCheckedExactly()
         {
             Assert.Equal("image/gif", Utility.GetImageMimeType(new byte[] { 0x47, 0x49, 0x46, 0x38 }));
@@ -88,6 +149,10 @@
             // The alias image/x-png is accepted, but matching is case-sensitive, so the uppercase
             // form fails.
             Assert.False(Utility.CheckImageMimeType("IMAGE/PNG"));
+            // Mixed case fails as well, and the generic binary type that the detector falls back
+            // to is not an image type.
+            Assert.False(Utility.CheckImageMimeType("Image/png"));
+            Assert.False(Utility.CheckImageMimeType("application/octet-stream"));
         }
     }
 }
